The back and next buttons of the wizard navigation, and the turned-down corners of a note page, only ever move one tab at a time. In a tab control with many tabs, getting back to the start or out to the end takes a click for every selectable tab in between, and each of those pages is selected on the way. Holding Ctrl while clicking any of these should go straight to the first or last selectable tab in that direction. Plain clicks, and when the buttons are enabled, must stay as they are.

Two elements here turn pages. WizardNavigationButtonUIElement works out a TargetTab and assigns it to SelectedTab in ButtonClick, and NotePageEarMarkUIElement does nearly the same inside OnClick. Both ask VisibleTabs for the neighbour of the selected tab through GetPreviousSelectableTab or GetNextSelectableTab, so the furthest a click can go from a selected tab is one selectable tab.

That is tiresome in a long control. Take five selectable tabs A to E with E selected. Under the present lines the back button's target is D, and returning to A takes four clicks, with D, C and B each selected along the way. Every one of those is a real assignment to SelectedTab, so whatever the program does when a page becomes selected probably happens three times for pages the user never wanted.

The ends are already within reach. The same collection offers FirstSelectableTab and LastSelectableTab, which the present code uses only when no tab is selected. What is missing is a gesture that asks for them. Ctrl with a click suits this: it needs no extra room, no new images and no change to how the elements are laid out, and a plain click keeps its meaning.

I considered separate first and last buttons beside the existing two. The navigation area would then have to make room for four, and its width is probably settled by whoever positions it. I would also need artwork for the new arrows. It would change the look of every control that uses the wizard style, whereas a modifier changes nothing until somebody holds the key.

Writing the Ctrl branch into both classes would be the shortest route, but the two copies already differ in one easily missed respect. With nothing selected, the back button has no target at all, while the left corner goes to LastSelectableTab. Adding a second rule to each copy makes further drift likely. I would rather have one small internal class, TabPageTurner, own the choice of target and the selecting, with each element holding an instance.

The difference over an empty selection has to survive, because it decides whether the back button is enabled. TabPageTurner therefore takes a third constructor argument, canEnterBackward, which the button passes as false and the ear mark as true. Going forward needs no such switch, as both elements already go to FirstSelectableTab when nothing is selected.

StepTarget is the old rule in one place. With a selected tab it returns the previous or next selectable one. Without one it returns the first selectable tab going forward, and going backward either the last selectable tab or null, according to that argument. For the five tabs with C selected, back still gives B and next still gives D.

JumpTarget needs more care than simply returning the first or last selectable tab. Suppose A is selected but has since become unselectable, perhaps because it was disabled, so that the first selectable tab is B. Going back from A leads nowhere, yet FirstSelectableTab is B, which lies ahead. A naive jump would let a back click move forward. So JumpTarget first checks that StepTarget is not null, and only then returns the end of the row. In this example Ctrl with back does nothing, just as a plain click does.

That check also keeps the enabled state honest. Enabled on the button becomes CanTurn, which looks only at the plain step and never at the keyboard. If it depended on Ctrl, a button could change state when a key goes down, and nothing in these lines would repaint it. Since a jump exists only where a step exists, one answer serves both kinds of click. I take it that the neighbour lookups return null when there is nothing further that way, since the present Enabled already relies on that.

With nothing selected, Ctrl still means the far end in the direction of travel. The next button and the right corner go to the last selectable tab, where a plain click goes to the first. The left corner goes to the first, where a plain click goes to the last. The back button stays without a target either way. This follows from the same rule and needs no special case.

I read the key through Control.ModifierKeys at the moment Turn runs, masking for Keys.Control so that Ctrl together with Shift still counts. Neither ButtonClick nor OnClick receives any mouse or key arguments, so the static property is the natural source. What matters is thus whether the key is down when the click is handled, not when the mouse button first goes down. The selection itself is still a plain assignment to SelectedTab, so anything that can refuse or react to a selection gets the same chance as before.

Nothing outside should have to change. The control builds its two ear marks with a parent, the tab control and a boolean for the side, and that constructor keeps its shape. The button class also keeps its name, which matters because another part of the control tests whether an element's parent is a WizardNavigationButtonUIElement. The button keeps isBack, which IsBack returns, while the ear mark no longer needs its own tabControl and isLeft fields and holds only the turner.

The comments need to keep up. The summaries for the navigation area, the button, the corner and the two click methods speak at most of the previous or next tab, which would be only half true. Each should mention Ctrl, since nothing on screen advertises it and the documentation is where a developer would learn of it.

Tests should pin down plain clicks first: from C among five tabs, back gives B and next gives D, on buttons and corners alike. With Ctrl, back from E gives A in a single selection change, and next from A gives E. If the last tab is disabled, Ctrl with next should land on D. The case of a selected but unselectable first tab should leave the selection alone, and an empty selection should still leave the back button disabled while the left corner goes to the last tab. Because the modifier comes from the live keyboard, the Ctrl cases probably need simulated key input.

@@ -58,7 +58,97 @@
 	}
 
 	/// <summary>
-	/// The back and next buttons that move the selection to the previous or next tab.
+	/// Finds and selects the tab that a click on a page turning element leads to. A plain click steps to the
+	/// neighbouring selectable tab, a click with the Ctrl key held jumps to the first or last selectable tab.
+	/// </summary>
+	internal sealed class TabPageTurner
+	{
+		private UltraTabControlBase tabControl;
+		private bool isBackward;
+		private bool canEnterBackward;
+
+		/// <summary>
+		/// Creates a page turner for one direction.
+		/// </summary>
+		/// <param name="tabControl">The tab control whose selection is moved.</param>
+		/// <param name="isBackward">True to move towards the first tab, false to move towards the last tab.</param>
+		/// <param name="canEnterBackward">True if moving backward may start at the last tab when no tab is selected.</param>
+		internal TabPageTurner( UltraTabControlBase tabControl, bool isBackward, bool canEnterBackward )
+		{
+			this.tabControl = tabControl;
+			this.isBackward = isBackward;
+			this.canEnterBackward = canEnterBackward;
+		}
+
+		/// <summary>
+		/// Returns whether there is a tab to move to, regardless of the keys that are held.
+		/// </summary>
+		internal bool CanTurn
+		{
+			get { return this.StepTarget != null; }
+		}
+
+		/// <summary>
+		/// Returns whether the user asks for the first or last tab instead of the neighbouring one.
+		/// </summary>
+		private static bool IsJumpRequested
+		{
+			get { return ( Control.ModifierKeys & Keys.Control ) == Keys.Control; }
+		}
+
+		/// <summary>
+		/// Returns the neighbouring selectable tab, or null if there is none in this direction.
+		/// </summary>
+		private UltraTab StepTarget
+		{
+			get
+			{
+				UltraTab selected = this.tabControl.SelectedTab;
+				VisibleTabsCollection tabs = this.tabControl.VisibleTabs;
+
+				if ( selected != null )
+					return this.isBackward ? tabs.GetPreviousSelectableTab( selected ) : tabs.GetNextSelectableTab( selected );
+
+				if ( !this.isBackward )
+					return tabs.FirstSelectableTab;
+
+				return this.canEnterBackward ? tabs.LastSelectableTab : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selectable tab at the far end of this direction, or null if there is none in this direction.
+		/// </summary>
+		private UltraTab JumpTarget
+		{
+			get
+			{
+				// The selected tab may not be selectable itself. The first selectable tab can then come after it
+				// (or the last one before it), and jumping there would move the selection the wrong way.
+				if ( this.StepTarget == null )
+					return null;
+
+				VisibleTabsCollection tabs = this.tabControl.VisibleTabs;
+
+				return this.isBackward ? tabs.FirstSelectableTab : tabs.LastSelectableTab;
+			}
+		}
+
+		/// <summary>
+		/// Selects the tab that a click leads to with the keys that are held now.
+		/// </summary>
+		internal void Turn()
+		{
+			UltraTab target = IsJumpRequested ? this.JumpTarget : this.StepTarget;
+
+			if ( target != null )
+				this.tabControl.SelectedTab = target;
+		}
+	}
+
+	/// <summary>
+	/// The back and next buttons that move the selection to the previous or next tab, or to the first or last tab
+	/// when the Ctrl key is held.
 	/// </summary>
 	public class WizardNavigationUIElement : UIElement
 	{
@@ -97,17 +187,20 @@
 	}
 
 	/// <summary>
-	/// A back or next button of the wizard navigation, showing its arrow.
+	/// A back or next button of the wizard navigation, showing its arrow. A click moves one tab, a click with the
+	/// Ctrl key held moves to the first or last tab.
 	/// </summary>
 	public class WizardNavigationButtonUIElement : ButtonUIElementBase
 	{
 		private UltraTabControlBase tabControl;
 		private bool isBack;
+		private TabPageTurner turner;
 
 		internal WizardNavigationButtonUIElement( UIElement parent, UltraTabControlBase tabControl, bool isBack ) : base( parent )
 		{
 			this.tabControl = tabControl;
 			this.isBack = isBack;
+			this.turner = new TabPageTurner( tabControl, isBack, false );
 		}
 
 		internal bool IsBack
@@ -120,31 +213,15 @@
 		/// </summary>
 		public override bool Enabled
 		{
-			get { return this.TargetTab != null; }
-		}
-
-		private UltraTab TargetTab
-		{
-			get
-			{
-				UltraTab selected = this.tabControl.SelectedTab;
-				VisibleTabsCollection tabs = this.tabControl.VisibleTabs;
-
-				if ( selected == null )
-					return this.isBack ? null : tabs.FirstSelectableTab;
-
-				return this.isBack ? tabs.GetPreviousSelectableTab( selected ) : tabs.GetNextSelectableTab( selected );
-			}
-		}
-
-		/// <summary>
-		/// Selects the previous or next tab.
+			get { return this.turner.CanTurn; }
+		}
+
+		/// <summary>
+		/// Selects the previous or next tab, or the first or last tab when the Ctrl key is held.
 		/// </summary>
 		protected override bool ButtonClick()
 		{
-			UltraTab target = this.TargetTab;
-			if ( target != null )
-				this.tabControl.SelectedTab = target;
+			this.turner.Turn();
 
 			return true;
 		}
@@ -173,35 +250,24 @@
 	}
 
 	/// <summary>
-	/// The turned-down corner of a note page: a click turns to the previous (left) or next (right) page.
+	/// The turned-down corner of a note page: a click turns to the previous (left) or next (right) page, a click
+	/// with the Ctrl key held turns to the first (left) or last (right) page.
 	/// </summary>
 	public class NotePageEarMarkUIElement : ImageUIElement
 	{
-		private UltraTabControlBase tabControl;
-		private bool isLeft;
+		private TabPageTurner turner;
 
 		internal NotePageEarMarkUIElement( UIElement parent, UltraTabControlBase tabControl, bool isLeft ) : base( parent, null )
 		{
-			this.tabControl = tabControl;
-			this.isLeft = isLeft;
-		}
-
-		/// <summary>
-		/// Selects the previous or next tab.
+			this.turner = new TabPageTurner( tabControl, isLeft, true );
+		}
+
+		/// <summary>
+		/// Selects the previous or next tab, or the first or last tab when the Ctrl key is held.
 		/// </summary>
 		protected internal override void OnClick()
 		{
-			UltraTab selected = this.tabControl.SelectedTab;
-			VisibleTabsCollection tabs = this.tabControl.VisibleTabs;
-			UltraTab target;
-
-			if ( selected == null )
-				target = this.isLeft ? tabs.LastSelectableTab : tabs.FirstSelectableTab;
-			else
-				target = this.isLeft ? tabs.GetPreviousSelectableTab( selected ) : tabs.GetNextSelectableTab( selected );
-
-			if ( target != null )
-				this.tabControl.SelectedTab = target;
+			this.turner.Turn();
 		}
 	}
 
